Loading the enchant table goes wrong when a row is malformed or when the table is loaded again. A row that is too short or holds a non-number throws out of the load, leaving the reader open and the list holding only the rows before it. Loading a second time appends to the old rows, so stale values keep being returned. A load should either succeed completely and replace what was there, or fail with false, log which row is bad, and leave the previously loaded rows untouched. Valid tables must give the same values as today.

The loader opens a TableReader, then loops over ReadLine, turning each set of columns into an EnchantPerData and adding it straight to lstData. It closes the reader and returns true at the end. There are two outcomes it plans for: Open fails and it returns false, or everything reads cleanly and it returns true. A row that cannot be read is a third outcome, and nothing handles it.

That third outcome comes from several spots. The three int.Parse calls and the double.Parse call throw on text that is not a number, and the cols index throws when the row runs out of columns, which the comment there openly admits. Whichever it is, the exception leaves the loop before tblReader.Close() runs, so the reader is never closed on that path. Every row before the bad one is already in lstData, so the table is left partly filled, and nothing marks it as incomplete.

The second weakness has the same root, which is writing into the live list while reading. Nothing on the load path empties lstData first, so a second load without a Destroy in between adds a second set of rows behind the first. The lookup takes the first row whose playerKind and enchantBase match, so the older row always wins. A reload appears to succeed and yet has no effect on any pair that was already present.

Take a row with playerKind 1, enchantBase 5, enchantMoney 2000 and only nine values after them. That is 12 columns, indexes 0 to 11. Today the first nine values are stored, and then the tenth pass reads cols[12] and throws IndexOutOfRangeException. With the new lines the row is measured first: 12 is less than 3 plus 10, so the row is rejected, an error with its row number is logged, the reader is closed and the result is false. lstData is not touched at all.

For the reload case, suppose the first load gives the pair (1, 5) a money amount of 2000 and the file then changes it to 3000. Today, a second load leaves both rows in the list and the lookup returns 2000. With the new lines the finished list replaces the old one, so only the 3000 row exists and that is what comes back.

I collect the rows in a local list and assign it to lstData only after the last row has been accepted. Clearing lstData at the start of the load would cure the duplicates, but it would throw away good rows before knowing whether the new file is usable. With the swap, a failed reload keeps the previous rows, and that also matches what happens already when Open fails, since that path returns before the list is involved.

For the bad rows I considered keeping the Parse calls and wrapping the loop in try and finally. That would close the reader, but the exception would still escape, and the code already has a bool for saying that a load failed. Catching would mean listing several exception types for what is an ordinary data mistake. A separate TryParseRow that answers true or false keeps the loop short and gives one place where a row is judged. The limit is that an exception thrown by ReadLine itself would still skip Close; I leave that alone, because the problem here is the content of rows.

The switch to TryParse must not change which numbers are accepted. The int overload taking only the text and the out argument uses the same rules as int.Parse on that text. The double side needs more care: double.Parse with just a format provider allows float notation and thousands separators, while TryParse with a provider demands explicit styles. I therefore pass Float together with AllowThousands, and keep the invariant culture. The scaling expression stays in the same order, so a raw 25000000 still becomes 25.0.

Rows with extra columns load today, because the code only reads the first 13 and ignores the rest. The length check is therefore a minimum and not an exact match. Repeated pairs inside one file also keep their present meaning, with the first row winning. The count of three leading columns gets a name, as the length check now depends on it, and the value count still comes from enchantPerValue.Length, so the comment on that array has to point at the row parser.

There is a visible consequence for callers. PlayerEnchantInfoUI reads enchantMoney from the result of GetData straight away, so a missing row hurts there. If the very first load fails, no row is available at all, where today the rows before the bad one would be. I think that is right: a false result with a named row is easier to act on than a table that works for some players only. Whatever runs the tables at start-up probably looks at the returned bool, but that still has to be checked.

A test should load a good table and check the keys, the money and a scaled value such as 25.0. It should then load a table with a 12-column row, and one with a word in a number column, and expect false, an error naming the right row, and the earlier rows still being served. Loading twice with a changed money amount should return the new amount and leave the row count equal to one file's worth. A row with 14 columns should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Loads enchant rows for each player kind and enchant base, each with a money amount and ten
- * scaled values, and returns the row for an exact kind/base pair. Initialize fills the list in
- * file order and Destroy clears it. GetData searches the loaded instance linearly and logs an
+ * scaled values, and returns the row for an exact kind/base pair. Initialize replaces the list
+ * with the rows in file order, or returns false and keeps the previous rows when any row is
+ * malformed. Destroy clears the list. GetData searches the loaded instance linearly and logs an
  * error when nothing matches.
  */
 using UnityEngine;
@@ -14,14 +15,21 @@
     public int enchantMoney;
 
     /// <summary>
-    /// Fixed at ten entries. LoadData reads exactly this many columns after the first three, so the
-    /// row layout depends on this length.
+    /// Fixed at ten entries. TryParseRow needs at least this many columns after the first three, so
+    /// the row layout depends on this length.
     /// </summary>
     public double[] enchantPerValue = new double[10];
 }
 
 public class ManageEnchantPerTBL : Singleton<ManageEnchantPerTBL>, ITable
 {
+    // playerKind, enchantBase and enchantMoney come before the scaled values.
+    const int leadColumnCount = 3;
+
+    // The styles double.Parse applies when it is given only a format provider.
+    const System.Globalization.NumberStyles valueStyles =
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
     List<EnchantPerData> lstData;
 
     public ManageEnchantPerTBL()
@@ -48,29 +56,59 @@
         TableReader tblReader = new TableReader();
         if (tblReader.Open(path, file) == false) return false;
 
+        // Rows are collected here first, so a bad row never leaves lstData partly filled.
+        List<EnchantPerData> lstLoaded = new List<EnchantPerData>();
+        bool isValid = true;
+        int row = 0;
+
         string[] cols = null;
         while (true)
         {
             if (tblReader.ReadLine(out cols) == false) break;
 
-            EnchantPerData data = new EnchantPerData();
-            int idx = 0;
-            data.playerKind = int.Parse(cols[idx++]);
-            data.enchantBase = int.Parse(cols[idx++]);
-            data.enchantMoney = int.Parse(cols[idx++]);
-            // Columns 3 through 12 fill the array. A row with fewer columns makes the cols index
-            // throw IndexOutOfRangeException.
-            for (int i = 0; i < data.enchantPerValue.Length; i++)
+            row++;
+            EnchantPerData data = null;
+            if (TryParseRow(cols, out data) == false)
             {
-                // Uses the same scaling as the string table, so a raw 25000000 becomes 25.0.
-                data.enchantPerValue[i] = double.Parse(cols[idx++], System.Globalization.CultureInfo.InvariantCulture) / 100000000.0 * 100.0;
+                Debug.LogErrorFormat("[TBL] {0}/{1} : row {2} is malformed!", path, file, row);
+                isValid = false;
+                break;
             }
 
-            lstData.Add(data);
+            lstLoaded.Add(data);
         }
 
         tblReader.Close();
 
+        if (isValid == false) return false;
+
+        // Replaces the rows of any earlier load instead of adding to them.
+        lstData = lstLoaded;
+        return true;
+    }
+
+    // Fails when a column is missing or is not a number. Extra columns at the end are ignored.
+    bool TryParseRow(string[] cols, out EnchantPerData data)
+    {
+        data = null;
+
+        EnchantPerData temp = new EnchantPerData();
+        if (cols.Length < leadColumnCount + temp.enchantPerValue.Length) return false;
+
+        int idx = 0;
+        if (int.TryParse(cols[idx++], out temp.playerKind) == false) return false;
+        if (int.TryParse(cols[idx++], out temp.enchantBase) == false) return false;
+        if (int.TryParse(cols[idx++], out temp.enchantMoney) == false) return false;
+        // Columns 3 through 12 fill the array.
+        for (int i = 0; i < temp.enchantPerValue.Length; i++)
+        {
+            double raw;
+            if (double.TryParse(cols[idx++], valueStyles, System.Globalization.CultureInfo.InvariantCulture, out raw) == false) return false;
+            // Uses the same scaling as the string table, so a raw 25000000 becomes 25.0.
+            temp.enchantPerValue[i] = raw / 100000000.0 * 100.0;
+        }
+
+        data = temp;
         return true;
     }
 
@@ -80,6 +118,7 @@
         {
             EnchantPerData temp = lstData[i];
             // Both keys must match exactly. If a pair repeats, the first row in file order wins.
+            // The list only ever holds one load, so a row from an older load cannot win here.
             if (temp.playerKind == playerKind && temp.enchantBase == enchantValue)
             {
                 data = temp;
